The update screen tests repeat the same hierarchy paths and the same expected-text construction in almost every test. "center/offset/" and the LoadingInfo path are spelled out in many places, the copyright label is read through the same long chain twice, and the logo and copyright checks for the two package contents are written twice in mirrored form. If the screen's layout or a language key's prefix changes, a dozen lines need the same fix. I want each path and each label format stated once, so the tests read as what the screen should show, with every current check kept.

Right now the fixture has two read helpers. Find takes a full path under the screen's root and returns the GameObject. Text takes a name and reads the UILabel text at "center/offset/Bottom/LoadingInfo/" plus that name. Everything outside LoadingInfo, except the Confirm objects, goes through Find with a literal path that starts with "center/offset/". The copyright label is read as Find("center/offset/copyright").GetComponent<UILabel>().text, which spells out the whole label-reading chain that Text already hides.

Expected values are duplicated too. Every size assertion builds Word("UpdateView.DataSize") plus the formatted size. Every byte-count assertion builds Word("UpdateView.DownloadSize") plus "done/total". The version assertions build Word("UpdateView.Version") plus the version. Those three prefixes describe how the screen composes its labels, and each test copies that rule instead of stating it once.

The logo checks show the duplication most clearly. The first test asserts logo active, logo2 inactive and copyright equal to Word("UpdateView.CopyRight"). The SMALL test asserts the exact mirror: logo inactive, logo2 active and Word("UpdateView.CopyRight2"). These are the same rule, that the package content selects one branding, written twice with the booleans flipped.

My plan is to keep Find as it is and add two path constants: Offset for "center/offset/" and LoadingInfo for Offset plus "Bottom/LoadingInfo/". I will add a general Label(path) that reads the UILabel text at any path, and redefine Text(name) as Label(LoadingInfo + name). Because of that layering, the copyright read and the loading-info reads share one label accessor, and the literal LoadingInfo path appears in only one place.

For the expected texts I will add three static helpers: Version(version), Size(shown) and Downloaded(done, total). Each returns the language table's prefix followed by the formatted part. Downloaded joins done and total with "/", because every current byte-count assertion uses that exact separator. They can be static because Word comes from the static Repo import and needs no instance state.

For branding I will add AssertBranding(firstLogo, copyright). It asserts that logo's activeSelf equals firstLogo, that logo2's activeSelf equals the opposite, and that the copyright label equals Word(copyright). The FULL test calls it with true and "UpdateView.CopyRight", and the SMALL test with false and "UpdateView.CopyRight2". Assert.Equal on booleans checks the same thing Assert.True or Assert.False checks, so no check becomes looser. It stays an instance method because it needs Find.

I considered another option: move Open() into the constructor, since every test opens the screen first. I decided against it. The SMALL test must set PackageContent.SMALL before openView, as the comment in Open says the logo tests depend on that order, and opening twice would not fit the one-open, one-close shape that Dispose relies on. That cleanup also does not serve the goal of stating paths and formats once, so I leave it alone.

I also considered a percent assertion helper, because Assert.Equal("...%", Text("percent")) appears often. Each of those lines is already short and shows the expected value directly. A helper would only rename Assert.Equal, so I leave them as they are.

Here are two examples showing that the expected values do not change. In the first test, after view.setSize(2048) the assertion compares against Word("UpdateView.DataSize") + "2KB". With the helper it compares against Size("2KB"), which returns the same concatenation, so the label must still read prefix + "2KB". After SetInitDownLoad(1024, 2048) the expected loading label is Word("UpdateView.DownloadSize") + "1KB/2KB". Downloaded("1KB", "2KB") builds prefix + "1KB" + "/" + "2KB", which is the same string. In the status test, Downloaded("100B", "200B") gives prefix + "100B/200B", the same as today.

The paths resolve the same way. LoadingInfo + "percent" is "center/offset/Bottom/LoadingInfo/percent", the literal the layer test uses now. Offset + "tip" is "center/offset/tip". Offset + "copyright" is "center/offset/copyright". The VersionInfo activeInHierarchy check becomes Find(LoadingInfo + "VersionInfo"), which is the same path. Paths outside center/offset, such as "Confirm" and "Confirm/btn_ok/label", stay literal because no prefix is shared there.

There are edge cases to watch. Constant concatenation in C# is compile-time, so LoadingInfo can be a const built from Offset. The trailing slash belongs to the constants, so callers write a bare name with no leading slash. That matches how Text already appends names. Label(path) goes through Find, so a wrong path still fails with the same null dereference on transform.Find's result as before. I am not adding a guard, because that would change how failures look.

Several other parts of the file have to follow. The sizes loop uses Size(shown) in place of the inline prefix. The percents test uses Downloaded("120KB", "976KB"). The status test uses Downloaded("100B", "200B"). The SMALL test collapses to one AssertBranding call. The layer test uses the two constants. The header comment says "Find and Text read objects and labels under fixed paths", which would leave out Label, so I will reword it to name Find, Label and Text and to mention that the paths are spelled out once.

I will keep the test method names, the order of assertions inside each test, and the comments that explain behaviour, such as setSize resetting the percent and setCurrentVersion overwriting the label. Those comments describe the screen, not the way the test builds its expectations, so they remain true. The fixture keeps Open, Find, Text and Dispose with the same signatures, though only Dispose is public, so nothing outside the class could reuse the others anyway.

What these tests pin down does not change, because every value compared before is still compared afterwards against an identical string or boolean. The screen-level facts stay covered: size formatting at the byte, kilobyte and megabyte boundaries, percent rounding on start versus truncation while downloading, a status message replacing the byte count, the branding switch on package content, and SetLayer reaching nested children. Only the way the expected values and paths are written changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the update screen in-process. The constructor loads the language table through Word
  * and takes the UpdateView singleton. Open sets the package content and opens the shipped
- * updateview bundle, and Find and Text read objects and labels under fixed paths of the screen's
- * hierarchy. Each test opens the screen and Dispose closes it, so no test inherits an open screen.
+ * updateview bundle, and Find, Label and Text read objects and labels under fixed paths of the
+ * screen's hierarchy, which are spelled out once. Each test opens the screen and Dispose closes it,
+ * so no test inherits an open screen.
  */
 using System;
 using Assets.Plugins;
@@ -32,9 +33,31 @@
         view.openView((GameObject)bundle.assetBundle.LoadAsset("updateview"));
     }
 
+    // The screen's fixed paths; labels under LoadingInfo are read by name through Text.
+    const string Offset = "center/offset/";
+    const string LoadingInfo = Offset + "Bottom/LoadingInfo/";
+
     GameObject Find(string path) => view.obj.transform.Find(path).gameObject;
 
-    string Text(string name) => Find("center/offset/Bottom/LoadingInfo/" + name).GetComponent<UILabel>().text;
+    string Label(string path) => Find(path).GetComponent<UILabel>().text;
+
+    string Text(string name) => Label(LoadingInfo + name);
+
+    // The expected texts of the version, size and download labels: the language table's prefix
+    // followed by what the screen formats.
+    static string Version(string version) => Word("UpdateView.Version") + version;
+
+    static string Size(string shown) => Word("UpdateView.DataSize") + shown;
+
+    static string Downloaded(string done, string total) => Word("UpdateView.DownloadSize") + done + "/" + total;
+
+    // The logo and copyright that follow from the package content set before openView.
+    void AssertBranding(bool firstLogo, string copyright)
+    {
+        Assert.Equal(firstLogo, Find(Offset + "logo").activeSelf);
+        Assert.Equal(!firstLogo, Find(Offset + "logo2").activeSelf);
+        Assert.Equal(Word(copyright), Label(Offset + "copyright"));
+    }
 
     public void Dispose() => view.closeView();
 
@@ -44,22 +67,20 @@
         Open();
         Assert.Equal(Word("UpdateView.CheckUpdateInfo"), Text("loadinglabel"));
         Assert.False(Find("Confirm").activeSelf);
-        Assert.True(Find("center/offset/logo").activeSelf);
-        Assert.False(Find("center/offset/logo2").activeSelf);
-        Assert.Equal(Word("UpdateView.CopyRight"), Find("center/offset/copyright").GetComponent<UILabel>().text);
+        AssertBranding(true, "UpdateView.CopyRight");
         view.SetLasetVersion("1.0.0.2", true);
-        Assert.True(Find("center/offset/Bottom/LoadingInfo/VersionInfo").activeInHierarchy);
-        Assert.Equal(Word("UpdateView.Version") + "1.0.0.2", Text("VersionInfo"));
+        Assert.True(Find(LoadingInfo + "VersionInfo").activeInHierarchy);
+        Assert.Equal(Version("1.0.0.2"), Text("VersionInfo"));
         // setCurrentVersion overwrites the same label that SetLasetVersion filled.
         view.setCurrentVersion("1.0.0.1");
-        Assert.Equal(Word("UpdateView.Version") + "1.0.0.1", Text("VersionInfo"));
+        Assert.Equal(Version("1.0.0.1"), Text("VersionInfo"));
         view.setSize(2048);
-        Assert.Equal(Word("UpdateView.DataSize") + "2KB", Text("asset_size"));
+        Assert.Equal(Size("2KB"), Text("asset_size"));
         // setSize also resets the percent, shown with two decimals.
         Assert.Equal("0.00%", Text("percent"));
         view.SetInitDownLoad(1024, 2048);
         Assert.Equal("50%", Text("percent"));
-        Assert.Equal(Word("UpdateView.DownloadSize") + "1KB/2KB", Text("loadinglabel"));
+        Assert.Equal(Downloaded("1KB", "2KB"), Text("loadinglabel"));
         view.SetInfo("info");
         Assert.Equal("info", Text("loadinglabel"));
         view.SetNewApkVersion();
@@ -77,7 +98,7 @@
         foreach (var (bytes, shown) in new[] { (1023, "1023B"), (1024, "1KB"), (1536, "1KB"), (1572864, "1.5MB"), (1577800, "1.5MB") })
         {
             view.setSize(bytes);
-            Assert.Equal(Word("UpdateView.DataSize") + shown, Text("asset_size"));
+            Assert.Equal(Size(shown), Text("asset_size"));
         }
     }
 
@@ -97,7 +118,7 @@
         Assert.Equal("10%", Text("percent"));
         view.SetDownLoading(done, 23456);
         Assert.Equal("12.34%", Text("percent"));
-        Assert.Equal(Word("UpdateView.DownloadSize") + "120KB/976KB", Text("loadinglabel"));
+        Assert.Equal(Downloaded("120KB", "976KB"), Text("loadinglabel"));
     }
 
     [Fact]
@@ -109,7 +130,7 @@
         ThreadDownloadPoint download = new ThreadDownloadPoint { totalSize = 200, downloadSize = 100 };
         view.UpdatethreadDownload(download);
         Assert.Equal("50%", Text("percent"));
-        Assert.Equal(Word("UpdateView.DownloadSize") + "100B/200B", Text("loadinglabel"));
+        Assert.Equal(Downloaded("100B", "200B"), Text("loadinglabel"));
         download.UpdateInfo = Word("UpdateView.NetFail");
         view.UpdatethreadDownload(download);
         Assert.Equal(Word("UpdateView.NetFail"), Text("loadinglabel"));
@@ -123,9 +144,7 @@
     public void TheOtherPackageShowsTheSecondLogoAndCopyright()
     {
         Open(PackageContent.SMALL);
-        Assert.False(Find("center/offset/logo").activeSelf);
-        Assert.True(Find("center/offset/logo2").activeSelf);
-        Assert.Equal(Word("UpdateView.CopyRight2"), Find("center/offset/copyright").GetComponent<UILabel>().text);
+        AssertBranding(false, "UpdateView.CopyRight2");
     }
 
     [Fact]
@@ -134,8 +153,8 @@
         Open();
         // The percent label opens on the TopUI layer and the tip on layer 0. SetLayer then reaches
         // nested children such as the confirm button's label.
-        Assert.Equal(LayerMask.NameToLayer("TopUI"), Find("center/offset/Bottom/LoadingInfo/percent").layer);
-        Assert.Equal(0, Find("center/offset/tip").layer);
+        Assert.Equal(LayerMask.NameToLayer("TopUI"), Find(LoadingInfo + "percent").layer);
+        Assert.Equal(0, Find(Offset + "tip").layer);
         UpdateView.SetLayer(view.obj, 3);
         Assert.Equal(3, Find("Confirm/btn_ok/label").layer);
         GameObject screen = view.obj;
